The text area of a trapezoid shape is shrunk by the same amount at the top and at the bottom, although only one of those sides is the narrow one. Room next to the wide side is wasted, and the text does not move when the shape is flipped. Let the text area run right to the wide side, whichever way up the trapezoid is drawn, and keep the side insets as they are. The side snap points should follow the drawn outline too: with very large or negative adjust values they currently meet, cross over or leave the shape.

The trapezoid has one inset, sp, which moves the two narrow-side corners inwards. The outline, the text box and the snap points all depend on it, but only the outline takes full account of what it means. The outline knows which side is narrow and caps the inset at half the width. The text box ignores the first fact and the snap points ignore the second.

In the text box code, w is derived from sp, and w2 is w scaled by height over width. The box then moves right by w and down by w2, and it loses twice w in width and twice w2 in height. That is a symmetric shrink, and nothing in that calculation asks which side is the narrow one. A trapezoid has slanted sides that close in towards one edge only, so at the wide edge there is nothing for the vertical inset to avoid.

Take a shape 100 wide and 50 high at the origin with an inset of 25, and assume the incoming text box equals the shape's rectangle. Then h is 80, w is about 19.05 and w2 is about 9.52. Today the box starts at y 9.52, is about 30.95 high and ends at about 40.48, whichever way the shape is drawn. Its vertical middle is 25, the middle of the rectangle, and the last 9.52 units on the wide side stay empty.

With the narrow side on top, I want the box to start at 9.52 and end at 50, so its height becomes about 40.48. With the narrow side at the bottom, it should start at 0 and end at about 40.48. The height is the same in both cases, but the middle moves to about 29.76 or 20.24, so centred text sits towards the wide part of the shape. The horizontal values stay at 19.05 from the left and about 61.9 wide.

I considered recomputing the box from the exact position of the slanted sides. That would change the width as well, and so the line wrapping of every existing trapezoid with text, which is more than the need calls for. Keeping w and w2 as they are and applying w2 only at the narrow side gives the wanted room and leaves the side insets alone. The extra area lies next to the wide edge, where the outline is wider than the box, so it adds no new overlap with the slanted sides.

The orientation is already known in the outline code: LineDrawType 1 and 4 put the narrow side on top, and 2 and 3 put it at the bottom. Repeating those comparisons in the text code would let the two drift apart. I therefore move them into two small private methods, IsNarrowSideOnTop and IsNarrowSideAtBottom, and let both the outline and the text box ask them. The outline keeps its two separate if statements, so the same points are built for the same values.

Two methods are better here than one boolean with an else. For a LineDrawType outside 1 to 4, neither branch of the outline runs, and a single flag would silently treat such a value as one of the two orientations. In the text box I start with w2 on both sides and clear one of them only when the orientation is known. An unexpected value therefore keeps the symmetric box it gets now.

The snap points have a related gap. GetConnectionPoints takes the smaller of width and height, multiplies it by 0.25 or by the raw adjust value, and places the side points half that distance in from the left and right edges. It applies no limit before placing them. CalcSp does cap its result at half the width, so the outline stops at a triangle while the snap points keep moving.

For a box 60 wide and 200 high at the origin with a raw adjust value of 1, a is 60. The two side points are then both (30, 100), the centre of the shape. The outline for an inset of 60 is capped at 30, which is a triangle whose slanted sides have their midpoints at (15, 100) and (45, 100). With the limit applied, a becomes 30 and the snap points land exactly there. With an adjust value of 1.5 the present points even change places, at x 45 and x 15.

Negative values go wrong in the other direction. With a raw adjust value of -0.2 the same box gives a of -12, so the side points sit at x -6 and x 66, outside the shape. The outline treats a zero or negative inset as a plain rectangle, so the right places are x 0 and x 60. The limit therefore needs a lower bound of 0 as well as the upper bound of half the width.

I put both bounds in a static LimitInset method that takes the inset and the width, because GetConnectionPoints is static and cannot call CalcSp. CalcSp then returns through the same method. It may now return 0 where it used to return a negative number, but the outline's summary says that zero and negative insets both give a rectangle, so the drawn result is the same. I reword that summary and the one on CalcSp to say where the floor comes from.

The signature of GetConnectionPoints stays as it is. Its caller in the shape helper passes only a rectangle and the geometry, and that is enough: the midpoint of a slanted side has the same coordinates whether the narrow side is at the top or the bottom. For a 100 by 80 box without an adjust value, a is 20, which is well under the cap of 50, so the points remain (10, 40) and (90, 40).

One thing still has to be checked outside this class. I assume that the rectangle returned by TextRect is used in the same coordinates as the outline, so that a flipped shape wants its text box against the top edge. If the text drawing code turns the box again for flipped shapes, which is probably not the case since the outline is flipped here point by point, the bottom orientation would need another look.

Tests should pin the text box for both orientations with the 100 by 50 example, checking that the far edge matches the wide side and that the horizontal values have not moved. A case at the triangle limit is useful too: with an inset of 50, w2 is about 15.38, so the height should be about 34.62 instead of 19.23. For the snap points, the adjust values 1 and -0.2 on the 60 by 200 box cover both bounds, and the case without an adjust value shows that ordinary shapes are unaffected.

@@ -2,8 +2,10 @@
  * Renders a trapezoid whose two short-side corners are inset by sp, an amount taken from the first
  * adjust value. CalcSp turns the adjust value into that inset and caps it. GenerateRoundedGraph
  * builds the outline with the narrow side at the top or bottom, depending on LineDrawType.
- * TextRect uses the same inset to shrink the text box, and GetConnectionPoints returns four snap
- * points computed from a rectangle alone.
+ * TextRect uses the same inset to shrink the text box at the left, at the right and at the narrow
+ * side, so that the box reaches the wide side. GetConnectionPoints returns four snap points computed
+ * from a rectangle and an optional geometry. LimitInset keeps the inset of the outline, the text box
+ * and the snap points within the same bounds.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,9 @@
 
         /// <summary>
         /// sp = min(width, height) * adjust / Proportion, with 25000 used when there is no geometry
-        /// or no adjust value. It is capped at half the width; at that cap the two narrow-side
-        /// corners meet and the outline becomes a triangle. For example, width 60 caps sp at 30.
+        /// or no adjust value. LimitInset then keeps it between 0 and half the width. At half the
+        /// width the two narrow-side corners meet and the outline becomes a triangle. For example,
+        /// width 60 caps sp at 30.
         /// </summary>
         private float CalcSp(RectangleF rectangle)
         {
@@ -44,16 +47,49 @@
             {
                 sp = System.Math.Min(rectangle.Width, rectangle.Height) * (25000.0f / Proportion);
             }
-            float max = rectangle.Width / 2f;
+            return LimitInset(sp, rectangle.Width);
+        }
+
+        /// <summary>
+        /// Keeps an inset between 0 and half the width. Above half the width the two narrow-side
+        /// corners would cross, and below 0 they would leave the rectangle.
+        /// </summary>
+        private static float LimitInset(float sp, float width)
+        {
+            float max = width / 2f;
             //正常的最大值不会超过直径的1/2
             if (sp > max)
             {
                 sp = max;
             }
+            if (sp < 0)
+            {
+                sp = 0;
+            }
             return sp;
         }
-        /// <summary>
-        /// A zero or negative inset gives a plain rectangle. Otherwise the four corners are joined
+
+        /// <summary>
+        /// LineDrawType values 1 and 4 put the narrow side on top, because a horizontal mirror of
+        /// this symmetric shape looks the same.
+        /// </summary>
+        private bool IsNarrowSideOnTop()
+        {
+            return _shape.LineDrawType == 1 || _shape.LineDrawType == 4;
+        }
+
+        /// <summary>
+        /// LineDrawType values 2 and 3 put the narrow side at the bottom. For any other value
+        /// outside 1 to 4, both this method and IsNarrowSideOnTop return false.
+        /// </summary>
+        private bool IsNarrowSideAtBottom()
+        {
+            return _shape.LineDrawType == 2 || _shape.LineDrawType == 3;
+        }
+
+        /// <summary>
+        /// A zero inset, which is also the result of a negative adjust value, gives a plain
+        /// rectangle. Otherwise the four corners are joined
         /// in order, clockwise from the narrow side.
         /// </summary>
         internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
@@ -67,9 +103,7 @@
                 return gp;
             }
             PointF[] pts = new PointF[4];
-            // Values 1 and 4 put the narrow side on top, because a horizontal mirror of this
-            // symmetric shape looks the same. Values 2 and 3 put the narrow side at the bottom.
-            if (_shape.LineDrawType == 1 || _shape.LineDrawType == 4)
+            if (IsNarrowSideOnTop())
             {
                 pts[0] = new PointF(sp + rectangle.X, rectangle.Y);
                 pts[1] = new PointF(rectangle.Width - sp + rectangle.X, rectangle.Y);
@@ -77,7 +111,7 @@
                 pts[3] = new PointF(rectangle.X, rectangle.Height + rectangle.Y);
                 gp.AddLine(pts[0], pts[1]); gp.AddLine(pts[1], pts[2]); gp.AddLine(pts[2], pts[3]); gp.AddLine(pts[3], pts[0]);
             }
-            if (_shape.LineDrawType == 2 || _shape.LineDrawType == 3)//垂直翻转   顺时针180
+            if (IsNarrowSideAtBottom())//垂直翻转   顺时针180
             {
                 pts[0] = new PointF(rectangle.X, rectangle.Y);
                 pts[1] = new PointF(rectangle.Width + rectangle.X, rectangle.Y);
@@ -108,24 +142,37 @@
             float h = rectangle.Width * 0.8f;
             // w = sp*h/(sp+h) is always smaller than sp. For width 100 and sp 25, h is 80 and w is
             // about 19.05. With height 50, w2 is about 9.52, so the box shrinks by about 38.1
-            // across and 19.05 down.
+            // across and 9.52 down.
             float w = sp * h / (sp + h);
             //子类形长宽Width/Height = Original长宽Width/Height
             float w2 = rectangle.Height / rectangle.Width * w;
-            // The vertical inset w2 scales w by height over width, so the text box keeps the
-            // shape's proportions.
+            // The vertical inset w2 scales w by height over width. It is needed at the narrow side
+            // only, so the text box runs up to the wide side. If the orientation is unknown, the
+            // inset stays on both sides.
+            float topInset = w2;
+            float bottomInset = w2;
+            if (IsNarrowSideOnTop())
+            {
+                bottomInset = 0f;
+            }
+            else if (IsNarrowSideAtBottom())
+            {
+                topInset = 0f;
+            }
             rectText.X += w;
-            rectText.Y += w2;
+            rectText.Y += topInset;
             rectText.Width -= w * 2;
-            rectText.Height -= w2 * 2;
+            rectText.Height -= topInset + bottomInset;
             return rectText;
         }
 
         /// <summary>
         /// Returns the top and bottom midpoints and the midpoints of the two slanted sides. The
         /// inset is min(width, height) * 0.25, or that minimum times the raw adjust value used as a
-        /// fraction. For a 100 by 80 box at the origin with no adjust, a is 20 and the side points
-        /// are (10, 40) and (90, 40).
+        /// fraction. It is limited in the same way as the inset of the outline, so the side points
+        /// stay on the slanted sides. For a 100 by 80 box at the origin with no adjust, a is 20 and
+        /// the side points are (10, 40) and (90, 40). For a 60 by 200 box with adjust 1, a is
+        /// capped at 30 and the side points are (15, 100) and (45, 100).
         /// </summary>
         internal static PointF[] GetConnectionPoints(RectangleF r, Aspose.Cells.Drawing.Geometry geometry)
         {
@@ -147,6 +194,9 @@
                 }
 
             }
+            // The midpoint of a slanted side is the same for both orientations, so only the size
+            // of the inset matters here.
+            a = LimitInset(a, width);
             PointF[] pts = new PointF[4];
             pts[0] = new PointF(x, top);
             pts[1] = new PointF(left + a / 2, y);
